The event handlers of the Monte Carlo ratio window are harder to follow than what they do. The calculate button repeats the same empty-box check for each of its three text boxes, and raises an exception to itself only to show a message and move the focus. The chart-type handler searches by hand for the position of the clicked button. Please simplify these handlers so that each rule is stated once. Nothing may change for the user: same messages, same order, same focus, same redraws. This matters because any adjustment to the check must now be made three times.

The calculate handler opens with three blocks that differ only in the text box and the message. Each tests `string.IsNullOrEmpty`, stores the box in `textBoxComErro` and throws a plain `Exception`. The catch at the bottom of the same method then shows `ex.Message` and, if `textBoxComErro` is not null, focuses that box. One rule, "this box must be filled in", is therefore written three times and finished off in a fourth place.

The cause is that the catch serves two kinds of failure. An empty box is an expected outcome that the handler detects itself, while a parsing or calculation error really does arrive as an exception. Sending both through one catch is what makes the extra variable necessary: it exists only to tell the catch which kind it is looking at. If the expected case is dealt with where it is found, the variable has no reason to exist.

So I want one small method, `CaixaPreenchida`, that takes the box and its message. It returns true when the box has text; otherwise it shows the message, focuses the box and returns false. The handler asks it about the three boxes joined with `||` and returns if any answer is negative. Short-circuiting matters here: the first empty box stops the evaluation, so at most one message appears, just as the first throw prevents the later checks today.

I considered keeping the exception and moving only the test and throw into a helper. That helper would have to hand the failing box back through a `ref` parameter or a field so that the catch could focus it, which keeps the awkward half of the design. A loop over an array of boxes and messages would also work, but for three fixed pairs it is more machinery than three calls. The direct calls also leave each message next to its box.

Take a minimum of "100", an empty maximum and "4" points. Today the second block stores `textBoxNMaximo` and throws, the catch shows "Digite um valor para o nº máximo de amostras!" and then focuses that box. With the helper the first call returns true, the second shows the same text and focuses the same box, and the handler returns before the third is asked. With all three boxes empty, both forms report only the minimum.

The order of message and focus has to survive as well. The catch calls `MessageBox.Show` first and `Focus` afterwards, so the helper does the same and the cursor lands in the box once the message is dismissed. The early return also comes before the panel is made visible, as the throws do now. A box holding a single space is not empty for `IsNullOrEmpty`, so it still passes this check. If it then fails to parse, the catch shows that error and leaves the focus alone, because `textBoxComErro` is null in that case today.

In the same handler, `if (!bDesenhar) bDesenhar = true;` tests a boolean field only to avoid writing the value it already has. A plain assignment leaves the field true in both cases. It must stay after `ObterDados` and before `CriaTabelasEGraficos`, so that a calculation that throws does not enable drawing. I leave the similar-looking visibility test alone: it compares against `Visibility.Hidden` specifically, and an unconditional assignment would also affect a collapsed panel.

The chart-type handler walks over the children of `gridTipoGraficoRazaoIntegrais`, casts each to `RadioButton`, compares it with the sender and uses the loop index to pick an entry of `sortedListRotuloListaGraficos_EnumTipoGrafico`. That is a hand-written `IndexOf`, which the children collection already offers. If the checked button is the third child, the loop reaches `i` equal to 2 and takes `Values[2]`; `IndexOf` returns 2 and takes the same entry. The assignment and the guarded redraw then sit one level shallower, without a `break`.

The one case that needs care is a button that is not a direct child of the grid. The loop then finishes without a match and does nothing, while `IndexOf` returns -1, which would be an invalid index into `Values`. The `i >= 0` test keeps that case silent. The outer `IsChecked == true` test stays, and so does the `bDesenhar` guard, so choosing a style before any calculation still records it without drawing.

Nothing outside the window has to change. The main window only constructs it and calls `Show`, and neither the constructor nor any handler signature is touched. The message boxes are modal, so a unit test is awkward; a check through the interface should pin down which message appears for each combination of empty boxes and where the focus ends up. It should also confirm that a parse error leaves the focus where it was, and that each radio button selects the same chart style before and after a first calculation.

@@ -84,29 +84,14 @@
         // este é o evento clicar o botão para desenhar os gráficos!
         private void buttonCalcularGraficos_Click(object sender, RoutedEventArgs e)
         {
-            // Remembers which box was empty so the catch can return focus to it; parse errors
-            // leave it null and focus stays where it was.
-            TextBox textBoxComErro = null;
+            // The boxes are checked in order, and only the first empty one is reported.
+            if (!CaixaPreenchida(textBoxNMinimo, "Digite um valor para o nº mínimo de amostras!") ||
+                !CaixaPreenchida(textBoxNMaximo, "Digite um valor para o nº máximo de amostras!") ||
+                !CaixaPreenchida(textBoxNPontos, "Digite um valor para o nº de simulações!"))
+                return;
+
             try
             {
-                if (string.IsNullOrEmpty(textBoxNMinimo.Text))
-                {
-                    textBoxComErro = textBoxNMinimo;
-                    throw new Exception("Digite um valor para o nº mínimo de amostras!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxNMaximo.Text))
-                {
-                    textBoxComErro = textBoxNMaximo;
-                    throw new Exception("Digite um valor para o nº máximo de amostras!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxNPontos.Text))
-                {
-                    textBoxComErro = textBoxNPontos;
-                    throw new Exception("Digite um valor para o nº de simulações!");
-                }
-
                 // The panel is shown before parsing, so a later parse error still leaves it
                 // visible.
                 if (stackPanelGraficoTabela.Visibility == Visibility.Hidden)
@@ -121,15 +106,12 @@
 
                 sortedListNAmostrasIntegral1Integral2Razao12 = ObterDados(NMinimoAmostras, NMaximoAmostras, NPontosGraficos);
 
-                if (!bDesenhar)
-                    bDesenhar = true;
+                bDesenhar = true;
                 CriaTabelasEGraficos();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                if (textBoxComErro != null)
-                    textBoxComErro.Focus();
             }
         }
         // evento atualizar o layout da janela
@@ -153,20 +135,29 @@
             RadioButton radioButton = sender as RadioButton;
             if (radioButton.IsChecked == true)
             {
-                for (int i = 0; i < gridTipoGraficoRazaoIntegrais.Children.Count; i++)
+                // The button's position in the grid is the index of its chart type in the list.
+                int i = gridTipoGraficoRazaoIntegrais.Children.IndexOf(radioButton);
+                if (i >= 0)
                 {
-                    if (radioButton == (gridTipoGraficoRazaoIntegrais.Children[i] as RadioButton))
-                    {
-                        enumTipoGrafico = MainWindow.sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
-                        if (bDesenhar)
-                            CriaTabelasEGraficos();
-                        break;
-                    }
+                    enumTipoGrafico = MainWindow.sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
+                    if (bDesenhar)
+                        CriaTabelasEGraficos();
                 }
             }
         }
 		#endregion
 
+        // este é o método que verifica se a caixa de texto foi preenchida e avisa o usuário se não foi!
+        private static bool CaixaPreenchida(TextBox textBox, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(textBox.Text))
+                return true;
+
+            // The message comes first, so focus lands on the empty box once it is dismissed.
+            MessageBox.Show(mensagem);
+            textBox.Focus();
+            return false;
+        }
         // este é o método que cria e exibe o gráfico e a tabela!
         private void CriaTabelasEGraficos()
         {
